When several Visual Studio versions are registered on a machine, the updater always takes the first known one in its own table. In practice that means the oldest, 2015, and there is no way to pick another. Build machines and developers with side-by-side installs need to choose which one is used. Please let the version be forced through the environment variable ASPXDEMOSUPDATER_VS_VERSION. It should accept a release year such as 2022 or an internal version such as 17.0. When the variable is unset or unrecognised, detection must behave exactly as it does today.

Today `AvailableVSVersion` is a lazily filled static property. On first access it calls `GetAvailableVSVersion`, which walks `KnownVisualStudioVersions.Values` and returns the first value whose `VisualStudio.DTE.{version}` ProgID key exists under HKEY_CLASSES_ROOT. A missing result is turned into an empty string and cached. The project context reads this property to decide which Visual Studio version to work with.

The weakness is in the first-match rule. The dictionary is filled with 2015, 2017, 2019 and 2022, in that order, so on a machine where 2015 and 2022 are both registered the scan stops at "14.0". The caller has no way to say which installation it means. It cannot prefer the newest, and it cannot pin a particular version on a build agent. Several installs side by side is a normal setup, so this is a real gap, not a theoretical one.

I could change the scan to prefer the newest version. That silently changes the result for everyone who relies on the current order, and it still would not let someone pin an older version on purpose. The table already maps release years to internal versions, so the natural extension is an explicit choice expressed in either form. An environment variable suits a command-line updater that runs on build machines. It needs no new parameters threaded through `MvcProjectContext`, and the property's signature stays as it is. I expose the variable name as a public static readonly string next to the other constants, matching how this class publishes its GUIDs and reference names.

The resolution logic goes into a public `ResolveVisualStudioVersion`, so it can be tested without touching the environment. It trims the input and first tries it as an integer year against the dictionary keys, so "2019" becomes "16.0". If that fails, it normalises a bare major number by appending ".0", so "16" becomes "16.0", and then compares it ordinally against the dictionary values. "16" parses as an integer but is not a year key, so it falls through to the second branch and still resolves correctly. Anything else returns null. A protected `GetOverriddenVSVersion` reads the variable, treats null or whitespace as unset, and delegates to the resolver.

The getter becomes a null-coalescing chain: first the override, then the registry scan, then the empty string. The caching stays exactly as before, so the environment is read at most once per process, and so is the registry. When an override resolves, the registry scan does not run at all.

I deliberately honour the override without checking that its DTE key exists. The point is to let the user decide, and someone forcing a version presumably knows it is installed. I also let an unrecognised value, such as "2013" or a typo, fall back to the normal scan rather than throw. A throw from a property getter in the middle of project processing would be worse than the old behaviour. The downside is that a typo is silently ignored. The documentation comment says so, so the behaviour is at least stated.

Some comments become false and have to be corrected. The header says the registry scan is the thing cached once per process; now it is the whole check, override included. The summary on `KnownVisualStudioVersions` claims only the values are used. The keys now matter for resolving years, and the NuGet update service probably already iterates them as well. The `AvailableVSVersion` summary should mention that the override is consulted first.

Take a concrete case with 2015 and 2022 both registered. With the variable unset, both the present code and the new code return "14.0". With the variable set to "2022", the present code still returns "14.0", while the new code returns "17.0" without opening any registry key. Set to " 17.0 ", it also resolves to "17.0" after trimming. Set to "2013", the resolver gets the integer 2013, finds no such key, tries "2013.0" against the values, finds nothing, and returns null, so the scan runs and yields "14.0" as today.

Edge cases worth pinning down in tests follow from this. `ResolveVisualStudioVersion` should map each year key to its value. It should accept each value verbatim and its bare major form. It should tolerate surrounding whitespace. It should return null for null, empty, unknown years and arbitrary text. Tests of the property itself are awkward because the result is cached in a static field for the process lifetime. They would need their own process, or a test that only sets the variable before first access. Keeping the resolver public lets most of the behaviour be covered without fighting the cache.

No existing caller changes. `AvailableVSVersion`, `KnownVisualStudioVersions` and `GetAvailableVSVersion` keep their names and signatures. With the variable absent, every code path produces the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Holds shared MVC project constants and maps reference names to NuGet packages. Also provides
  * path and framework-version helpers and a cached check of which Visual Studio version is
- * registered. The registry scan runs once per process, and its result, even an empty one, is kept
- * in a static field.
+ * registered. The ASPXDEMOSUPDATER_VS_VERSION environment variable can force that version instead.
+ * The check (override first, then the registry scan) runs once per process, and its result, even an
+ * empty one, is kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace ASPxDemosUpdater {
     public class MvcProjectUtils {
         private static string availableVSVersion;
+        /// <summary>
+        /// Name of the environment variable that forces a Visual Studio version instead of the
+        /// registry scan. It takes a release year such as 2019 or an internal version such as 16.0.
+        /// </summary>
+        public static readonly string VSVersionEnvironmentVariable = "ASPXDEMOSUPDATER_VS_VERSION";
         public static readonly string Mvc3ProjectTypeGuid = "{E53F8FEA-EAE0-44A6-8774-FFD645390401}";
         public static readonly string Mvc4ProjectTypeGuid = "{E3E379DF-F4C6-4180-9B81-6769533ABE47}";
         public static readonly string WebAppProjectTypeGuid = "{349C5851-65DF-11DA-9384-00065B846F21}";
@@ -31,8 +37,8 @@
         public static readonly string WebPagesPackageName = "Microsoft.AspNet.WebPages";
 
         /// <summary>
-        /// Maps release years to internal version numbers. Only the values are used, for the
-        /// registry lookup.
+        /// Maps release years to internal version numbers. The values are used for the registry
+        /// lookup; the keys also let an override name a version by its release year.
         /// </summary>
         public static readonly Dictionary<int, string> KnownVisualStudioVersions = new Dictionary<int, string>() {
             { 2015, "14.0" },
@@ -71,16 +77,44 @@
             return result;
         }
         /// <summary>
-        /// Null means not yet checked. An empty string means none was found, and it is cached so
-        /// the registry is not scanned again.
+        /// Null means not yet checked. A recognised override from the environment wins over the
+        /// registry scan. An empty string means none was found, and it is cached so the registry is
+        /// not scanned again.
         /// </summary>
         public static string AvailableVSVersion {
             get {
                 if(availableVSVersion == null) {
-                    availableVSVersion = GetAvailableVSVersion() ?? string.Empty;
+                    availableVSVersion = GetOverriddenVSVersion() ?? GetAvailableVSVersion() ?? string.Empty;
                 }
                 return availableVSVersion;
             }
+        }
+
+        /// <summary>
+        /// Reads the override from the environment. Returns null when the variable is unset, blank,
+        /// or names no known version, so the registry scan runs as before.
+        /// </summary>
+        protected static string GetOverriddenVSVersion() {
+            string value = Environment.GetEnvironmentVariable(VSVersionEnvironmentVariable);
+            if(string.IsNullOrWhiteSpace(value))
+                return null;
+            return ResolveVisualStudioVersion(value);
+        }
+
+        /// <summary>
+        /// Accepts a release year (2019) or an internal version (16.0, also 16) and returns the
+        /// internal version, or null if it is not one of KnownVisualStudioVersions.
+        /// </summary>
+        public static string ResolveVisualStudioVersion(string value) {
+            if(value == null)
+                return null;
+            string trimmed = value.Trim();
+            int year;
+            string version;
+            if(int.TryParse(trimmed, out year) && KnownVisualStudioVersions.TryGetValue(year, out version))
+                return version;
+            string normalized = trimmed.Contains(".") ? trimmed : trimmed + ".0";
+            return KnownVisualStudioVersions.Values.FirstOrDefault(v => string.Equals(v, normalized, StringComparison.Ordinal));
         }
 
         /// <summary>
